The potentials of a configuration can only grow at the end. Whoever wants a potential at an earlier position has to remove the entries behind it and add them again, which creates new entries without the ids they were loaded with. Callers should be able to choose the position when they add a named potential, and to move an existing potential while it stays the same entry. They also need a way to find a potential's current position. Listeners must be told the correct positions, and invalid positions must be rejected. Existing ways of adding must keep appending.

FiuPortConfigPotentials is an ordered collection, but the order is not something a caller can control. The public Add() and the public named Add both call PotentialsList.Add and then raise the Add event with PotentialsList.Count - 1, so every new entry lands at the end. The comment on PotentialsList states the rule directly: entries keep insertion order, and the indexer and the event indexes rely on it.

The workaround is worse than it looks. To get an entry into the middle, a caller has to remove everything behind the target position and add it again. Both public Add overloads pass -1 as the id, while the internal Add takes an explicit id. FiuPortConfig calls that internal Add with an id, a name and a type, so entries that arrive this way carry a deliberate id. With -1, the constructor of FiuPortConfigPotential probably searches PotentialIds for a free value, so the re-added entry is a different object and may have a different id.

Two operations are therefore needed. One adds a named potential at a given index, and the other changes the position of an entry that is already in the list. Offering only the first would still leave remove-and-add as the way to reorder, and that is exactly where the id gets lost. Moving the existing object avoids the constructor altogether, so nothing about the entry itself can change.

For adding at a position, I make Insert(index, name, potentialType) the method that holds the existing validation, and I let the named Add call it with PotentialsList.Count. The alternative is a second method with its own copy of the name, AnalogGnd, Ubat and NotSpecified checks, and two copies of those rules would sooner or later disagree. With delegation, the rules for a named potential are the same whether it is appended or placed. The index check comes first in Insert, but it can never fail for Add, because PotentialsList.Count is always an allowed insert position. Add therefore still meets the same rejections in the same order.

Take a list with A, B and C. Today Add("D", PotentialType.Generic), with D an unused name, gives A, B, C, D and an Add event with index 3, because Count is 4 after the append. In the new form Add passes 3, the Count before the insertion, and the result and the event index are the same. Insert(1, "D", PotentialType.Generic) gives A, D, B, C and an Add event with index 1, which no call can produce today.

The insertion and the event belong together, so I put them in one private helper, InsertAndNotify, which takes the index and the potential. Add() uses it as well, with PotentialsList.Count as the index. That removes the Count - 1 arithmetic after the fact, which is only right for an append. The index that goes into the list is then the same value that goes into the event. The internal Add stays outside this helper, because the header comment says that it raises no CollectionChanged event, and loading a configuration should stay silent.

Move takes indexes rather than names. Remove works with a name, so a name would be the obvious parallel, but names are not a safe key in this collection. Add() always creates an entry called "Potential 1" and does not check it, so two calls leave two entries with the same name. An index identifies exactly one entry in every case. It also matches the values that the Move event has to carry.

The meaning of the target index needs to be fixed, because there are two common readings. I take it as the position that the entry has after the move. The code removes the entry first and then inserts it at newIndex in the shortened list. With A, B, C, Move(0, 2) leaves B, C after the removal and ends with B, C, A. Move(2, 0) ends with C, A, B. The event is built with the new index first and the old index second, as the NotifyCollectionChangedEventArgs constructor for Move expects, so the first example reports 2 and 0.

Moving an entry to the position it already has changes nothing, so Move returns without an event in that case. A listener that reacts by marking the configuration as modified would otherwise do so for no reason. The index checks still run before that comparison, so Move(7, 7) on a list of three entries is rejected and does not pass as a harmless call.

The bounds differ between the two operations. Insert allows 0 up to and including Count, because Count means the end. Move allows only 0 to Count - 1 for both indexes, because both must denote existing positions. A small CheckIndex helper takes the highest allowed index, so each caller states its own limit. On an empty list, the limit for Move is -1, and every call is rejected. For A, B, C, Move(1, 3) fails with newIndex as the parameter name, and it fails before the entry is taken out, so the list stays intact.

Bad indexes throw ArgumentOutOfRangeException, not an exception from EESPortConfigExceptionHandler. The handler is used with texts from Resource, and no text that I know of there describes a wrong index. A wrong index is also a programming error and not an invalid configuration. A List already answers a bad index with the same exception type, so callers who use positions have to expect it anyway.

A caller who holds a potential needs its index before Move is useful, so I also add IndexOf. It accepts an IDSPotential, because that is the type the named Add returns. The argument is converted with as, so null or another implementation of the interface becomes null, and the list search then returns -1, since no method puts a null into the list. That result is the usual convention for this kind of lookup.

Two comments become false and have to change with the code. The header describes only the Add overloads as raising the Add event, and the summary of PotentialsList promises insertion order. I do not extend IDSPotentials, since that would affect every other implementation, so the new members are reachable on the concrete class. Code that reads potentials by position should still be checked for an assumption that the order equals the order of adding, although such code probably only enumerates the collection.

Tests should pin down that both Add overloads still append and report the last position. They should cover Insert at 0, in the middle and at Count, and compare the event index with the actual position. For Move, a forward and a backward case should check the order, both event indexes, and that the instance and its id are unchanged. The rejected cases are -1 and Count + 1 for Insert, and -1 and Count for either index of Move, each with an unchanged list and no event. A second AnalogGnd passed to Insert must fail just as it does for Add.

@@ -1,10 +1,13 @@
 /*
  * Ordered list of potentials owned by one configuration, exposed as IDSPotentials with change
  * notification. The internal Add takes an explicit id, checks it against the ids of all sibling
- * configurations and raises no CollectionChanged event. The public Add overloads use id -1 and
- * raise the Add event. The public named Add also checks the name against all configurations and
- * allows at most one AnalogGnd and one Ubat entry per collection. Rejections go through
- * EESPortConfigExceptionHandler, which logs and throws.
+ * configurations and raises no CollectionChanged event. The public Add overloads append an entry
+ * and Insert places one at a given index; all of them use id -1 and raise the Add event. The
+ * public named Add and Insert also check the name against all configurations and allow at most
+ * one AnalogGnd and one Ubat entry per collection. These rejections go through
+ * EESPortConfigExceptionHandler, which logs and throws. Move gives an existing entry another
+ * position, leaves the entry itself untouched and raises the Move event. An index that is out of
+ * range for Insert or Move causes an ArgumentOutOfRangeException.
  */
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration;
@@ -22,8 +25,9 @@
         #region Properties
  
         /// <summary>
-        /// Backing store; entries keep insertion order, which the indexer and the event indexes
-        /// rely on.
+        /// Backing store; its order is the one that the indexer and the event indexes refer to.
+        /// New entries are appended unless Insert places them elsewhere, and Move can change the
+        /// order later.
         /// </summary>
         private List<FiuPortConfigPotential> PotentialsList { get; set; }
      
@@ -84,14 +88,27 @@
             // No checks here: the entry is always named "Potential 1", typed Generic and given id
             // -1.
             FiuPortConfigPotential potential = new FiuPortConfigPotential("Potential 1", PotentialType.Generic, this, -1);
-            PotentialsList.Add(potential);
-            // The index is Count - 1, the position the entry was just appended at.
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, potential, PotentialsList.Count - 1));
+            // Count before the insertion is the position behind the last entry.
+            InsertAndNotify(PotentialsList.Count, potential);
             return potential;
         }
 
         public IDSPotential Add(string name, PotentialType potentialType)
         {
+            return Insert(PotentialsList.Count, name, potentialType);
+        }
+
+        /// <summary>
+        /// Adds a new potential at the given position; the entries from there on move back by one.
+        /// The same checks apply as for the named Add.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count; Count appends the entry.</param>
+        /// <param name="name">Name that no configuration uses yet.</param>
+        /// <param name="potentialType">Type of the potential, not NotSpecified.</param>
+        /// <returns>The new potential.</returns>
+        public IDSPotential Insert(int index, string name, PotentialType potentialType)
+        {
+            CheckIndex(index, PotentialsList.Count, "index");
             if (ParentConfiguration.ParentConfigurations.PotentialNames.Contains(name))
             {
                 EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.POTENTIAL_ADD_ERROR_1, name);
@@ -112,9 +129,37 @@
                 EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.POTENTIAL_ADD_ERROR_2);
             }
             FiuPortConfigPotential potential = new FiuPortConfigPotential(name, potentialType, this, -1);
-            PotentialsList.Add(potential);
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, potential, PotentialsList.Count - 1));
+            InsertAndNotify(index, potential);
             return potential;
+        }
+
+        /// <summary>
+        /// Moves an existing potential to another position. The entry stays the same object, so
+        /// it keeps its id.
+        /// </summary>
+        /// <param name="oldIndex">Current position, from 0 to Count - 1.</param>
+        /// <param name="newIndex">Position after the move, from 0 to Count - 1.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both checks come before any change, so a rejected call leaves the list intact.
+            CheckIndex(oldIndex, PotentialsList.Count - 1, "oldIndex");
+            CheckIndex(newIndex, PotentialsList.Count - 1, "newIndex");
+            // The order stays as it is, so there is nothing to report.
+            if (oldIndex == newIndex) return;
+            FiuPortConfigPotential potential = PotentialsList[oldIndex];
+            // Example: Move(0, 2) turns A, B, C into B, C and then into B, C, A.
+            PotentialsList.RemoveAt(oldIndex);
+            PotentialsList.Insert(newIndex, potential);
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, potential, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Returns the current position of the potential, or -1 if it is not in this collection.
+        /// </summary>
+        public int IndexOf(IDSPotential potential)
+        {
+            // Another implementation of the interface becomes null here, which is never found.
+            return PotentialsList.IndexOf(potential as FiuPortConfigPotential);
         }
 
         public bool Remove(string name)
@@ -157,6 +202,26 @@
         }
         #region INotifyCollectionChanged Members
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Puts the potential at the given position and raises the Add event with that position.
+        /// </summary>
+        private void InsertAndNotify(int index, FiuPortConfigPotential potential)
+        {
+            PotentialsList.Insert(index, potential);
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, potential, index));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index outside 0 to maxIndex.
+        /// </summary>
+        private static void CheckIndex(int index, int maxIndex, string parameterName)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (CollectionChanged != null) CollectionChanged(sender, args);
